A task's custom activity message is stored exactly as written, so it can only be a fixed sentence. It cannot say which model or project the finished task was about, which leaves an activity list full of identical lines. Message authors should be able to write {TaskName}, {TaskType}, {ProjectName} and {ModelName} in the message and get readable, unencoded values in the stored activity, with {ModelName} being the file name of the task's target. Anything else in braces, or a placeholder with no value for that task, must stay as written. The default message must not change.

The message of an activity comes straight from the task: activity.Message is assigned task.ActivityMessage, and only when that is null or empty does the code replace it with the text that starts "The task '" and ends "' was completed". So there are two extremes. Either the author writes nothing and gets a sentence with the task's name in it, or the author writes something and gets exactly those characters back, with no way to mention anything that is known only once the task exists.

That is awkward because the method already holds everything a useful sentence needs. It receives the project and the task, and its own summary speaks of a "{Project}" placeholder, so templates are an established idea here. The message is simply the one authored text that does not take part. An author who writes "Exported {ModelName}" today gets those braces stored in the activity.

The obvious shortcut is to run the message through the same routine as the URLs. I rule that out because the goals differ. The header comment says that the path helpers turn separators into '#' or its percent form and URL-encode each segment. That is right for a link and wrong for a sentence, where a model called "Main Hall.rvt" has to keep its space. The message needs its own small routine that inserts plain text.

For the same reason I do not reuse the URL placeholder names. The header says the URL templates are filled with the project's external id, which is hardly what a reader of an activity list wants to see. Giving "{Project}" a second meaning in messages would be a trap, so the readable one is "{ProjectName}". The other three are "{TaskName}", "{TaskType}" and "{ModelName}", which draw on the task's Name, TypeName and Target. A message that happens to contain "{Project}" or "{Base}" keeps it literally, as it does now.

The next choice is between a chain of string replacements and a single pass. With a chain, each step also scans the text that earlier steps put in. Task names are free text, so a task could well be called "Sync {ProjectName}", and a later step would then expand part of the name. A regular expression with an evaluator reads the authored message once and never looks at the inserted values again. It costs one import from the standard library and one static field, which seems a fair price for a result that does not depend on the order of the steps.

I let the expression match any word in braces and leave the decision about which words are known to one switch. The list of names then lives in a single place, and adding a further placeholder later means adding one case. Unknown words return null from the switch and are written back as they were matched, so a message with "{0}" or "{Whatever}" in it comes out unchanged.

A known placeholder without a value needs a rule too. The summary of the public method already says that with a null project the "{Project}" placeholder is not replaced, so I follow that convention for "{ProjectName}" and apply it to every missing or empty value. Blanking it out would give sentences with a hole in them, such as "Exported A.rvt for ", and nobody could tell why. Leaving the placeholder visible points directly at the cause. It also means that a non-empty message can never turn into an empty one.

Take the message "Exported {ModelName} for {ProjectName}", a target of "\srv\Tower\M\A.rvt" and a project named "Tower". The present lines store "Exported {ModelName} for {ProjectName}" unchanged. Under the new lines the stored message is "Exported A.rvt for Tower". With the same task and a null project it becomes "Exported A.rvt for {ProjectName}", and nothing throws.

A second example shows the single pass at work. With the message "{TaskName} is done" and a task named "Sync {ProjectName}", the present lines store "{TaskName} is done". The new ones store "Sync {ProjectName} is done", with the braces from the task's name left alone even when a project is there to supply a value.

The model name takes a little care. The target is a path, and the example above uses backslashes while others may use forward slashes, so I accept both. Path.GetFileName would treat a backslash as a separator only on Windows, whereas a short helper that looks for the last of either character behaves the same everywhere. I trim trailing separators first, so a target such as "\srv\Tower\" gives "Tower" and not an empty string. I do not treat '#' as a separator here, because it is a legal character in a file name and "Hall #2.rvt" should not shrink to "2.rvt". The extension stays, since that is how people probably recognise the file.

A null target deserves a thought as well. A task with a custom message and no target passes through the message assignment without trouble today, and it must go on doing so. The helper therefore returns null for a null or empty target, and the general rule keeps "{ModelName}" as written. A target made only of separators is trimmed down to an empty string and ends up in the same place.

The fallback sentence stays outside all this. The check still looks at task.ActivityMessage itself, and the default text is still concatenated directly after the template has been handled. A task named "{TaskType}" with no message therefore still yields "The task '{TaskType}' was completed". I extend the comment above that check to say so, because someone could otherwise be tempted to move the expansion below it.

For callers the signature of addActivityFromTask is unchanged, and so is the stored result for every message that contains none of the four names. The one visible difference is for messages that already hold one of them exactly, in the same letter case, and that is the purpose of the feature. A name in another case, such as "{taskname}", is not recognised and stays put. The header and the method summary both need a few words about this, since a message author has no other description of what is allowed. The filled text can be longer than the template, so whether the message column has a length limit still has to be checked.

A test should pin down each of the four placeholders with a plain value, including one with a space to prove that no encoding takes place. It should cover targets with backslashes, with forward slashes, with a trailing separator and with none at all, plus the null target. It should also check the null project, an unknown word in braces, the task name that itself contains a placeholder, and the untouched default message for both a null and an empty ActivityMessage. Since the activity is returned even when it was not stored, those checks can probably read the returned item's Message.

@@ -6,6 +6,9 @@
  * GetUrlFullTarget. Those helpers turn path separators into '#' or its percent form "%23" and
  * URL-encode each segment. Save failures are only logged by the repository, so the activity is
  * returned even when it was not stored.
+ * A custom activity message is a template as well: ParseMessage fills its own placeholders with the
+ * task name, the task type, the project name and the file name of the target. Those values are
+ * inserted as plain text, without the encoding that is used for URLs.
  */
 using AdministratorConsole.Core.Models.DB;
 using AdministratorConsole.Core.Helpers;
@@ -13,6 +16,7 @@
 using System.Linq;
 using log4net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace AdministratorConsole.Core.DataAccess
@@ -22,12 +26,18 @@
 		private const string PROJECTPREFIX = "Projects";
 		private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Matches any "{Word}" in an activity message. GetMessageValue decides which words are known;
+		// all others are written back unchanged.
+		private static readonly Regex _MessagePlaceholder = new Regex(@"\{(\w+)\}");
+
 
 		/// <summary>
 		/// Returns null without saving when CreateActivity is false or when the status text is
 		/// "error" in any letter case. DateCompleted must have a value, because .Value is read
 		/// directly. With a null project, ProjectId is left unset and the "{Project}" placeholder
-		/// is not replaced.
+		/// is not replaced. The same holds for "{ProjectName}" in the task's ActivityMessage, which
+		/// can also use "{TaskName}", "{TaskType}" and "{ModelName}". ParseMessage describes how
+		/// these are filled.
 		/// </summary>
 		public static ActivityItem addActivityFromTask(string databaseConnectionString, Project project, Task task)
 		{
@@ -60,8 +70,9 @@
 			{
 				activity.ThumbnailURL = task.ThumbnailURL;
 			}
-			activity.Message = task.ActivityMessage;
-			// An empty or null ActivityMessage falls back to a text that uses the task's Name.
+			activity.Message = ParseMessage(task.ActivityMessage, project, task);
+			// An empty or null ActivityMessage falls back to a text that uses the task's Name. That
+			// text is not a template, so braces in the name are never taken for placeholders.
 			if (string.IsNullOrEmpty(task.ActivityMessage))
 			{
 				activity.Message = "The task '" + title + "' was completed";
@@ -120,6 +131,76 @@
 			_Log.Debug("Output URL: " + outputURL);
 
 			return outputURL;
+		}
+
+		/// <summary>
+		/// Fills the placeholders "{TaskName}", "{TaskType}", "{ProjectName}" and "{ModelName}" of a
+		/// custom activity message. The names are case-sensitive. The message is read only once, so a
+		/// value that itself holds text in braces is not expanded again. A placeholder that is
+		/// unknown, or that has no value for this task, stays as written. For example,
+		/// "Exported {ModelName}" with target "A\B.rvt" gives "Exported B.rvt".
+		/// </summary>
+		private static string ParseMessage(string inputMessage, Project project, Task task)
+		{
+			if (string.IsNullOrEmpty(inputMessage))
+			{
+				return inputMessage;
+			}
+
+			return _MessagePlaceholder.Replace(inputMessage, match =>
+			{
+				string value = GetMessageValue(match.Groups[1].Value, project, task);
+
+				if (string.IsNullOrEmpty(value))
+				{
+					return match.Value;
+				}
+				return value;
+			});
+		}
+
+		/// <summary>
+		/// Returns the plain text for a message placeholder, given its name without the braces, or
+		/// null when the name is unknown or the project it needs is missing.
+		/// </summary>
+		private static string GetMessageValue(string name, Project project, Task task)
+		{
+			switch (name)
+			{
+				case "TaskName":
+					return task.Name;
+				case "TaskType":
+					return task.TypeName;
+				case "ProjectName":
+					return project != null ? project.Name : null;
+				case "ModelName":
+					return GetModelName(task.Target);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last segment of a target path, with its extension. Both '\' and '/' count as
+		/// separators, and trailing ones are ignored. A '#' is kept, because file names may hold it.
+		/// </summary>
+		private static string GetModelName(string target)
+		{
+			if (string.IsNullOrEmpty(target))
+			{
+				return null;
+			}
+
+			char[] separators = new char[] { '\\', '/' };
+			string modelName = target.TrimEnd(separators);
+
+			int ix = modelName.LastIndexOfAny(separators);
+			if (ix >= 0)
+			{
+				modelName = modelName.Substring(ix + 1);
+			}
+
+			return modelName;
 		}
 
 		/// <summary>
